Loading screens pick their tip purely at random each time, so the same tip can turn up on two or three loads in a row, and a short list of tips makes that likely. Players who travel often then see one hint over and over while others go unseen. A new loading screen should avoid the tips that were used most recently, even though each load has its own page. How many recent tips to avoid should be adjustable per page, with the present independent pick still available. A list with only one tip must keep showing it.

LoadRandomLocalToltip draws an index with UnityEngine.Random.Range over the whole list and returns the key at that index. Nothing about the draw is kept, so each call is independent of the one before it. With n different keys, the chance that the next tip equals the last one is one in n. For a list of three that is a third of all loads, which a player who changes scenes often will certainly notice.

The cause is missing memory, not a bad random source. Seeding or reshuffling changes nothing about repeats, because a fair independent draw is allowed to repeat itself. The pick has to know which keys went out lately, and it has to keep that knowledge somewhere that outlives a single page.

That last point decides where the memory lives. LoadScene creates a page, closes it and then calls DestoryLoadPage on it, so an instance field would probably start empty on nearly every load and the feature would do nothing. I therefore keep the history in a private static list on the base class. It lasts for the session only; nothing needs to be written to disk for a cosmetic rule like this.

LoadRandomLocalToltip is the right place to apply the rule. LoadRandomTooltip ends by handing its key list to it, and LoadPage_Intro calls it directly with its own list, so both routes get the same behaviour without any subclass having to change. The signature stays, and a null or empty list still yields the empty string. Such a call also leaves the history alone, since there is no tip to remember.

The simplest alternative is to redraw until the key differs from the last one. That needs a special case for a list with one key, and it only covers the immediately preceding tip, so two tips could still take turns for a while. Removing recent keys first and drawing once from what is left has no retry loop, and the draw stays even over the entries that remain.

How far back to look is a matter of taste, so it becomes a public field, tooltipHistoryCount, next to tooltipText where it can be set in the inspector. The default is 3. Zero gives exactly the independent draw of today, because the walk over the history then covers no entries and the candidates are a plain copy of the list. A negative number behaves the same way, as the lower limit of the walk lies above its starting index.

Short lists are the edge that needs most care. If every recent key were removed blindly, a sheet with two tips and a history of three would leave nothing to draw from. I walk the history from newest to oldest and take out one key at a time, stopping as soon as another removal would empty the candidates. The newest tips are thus avoided most firmly, and the one that comes back is the one used longest ago.

Take a list of tip_a, tip_b and tip_c, where tip_c was used last and tip_b before it, with no others in the history. Today the draw runs over all three, so tip_c has a one in three chance of appearing again. With the default of 3, tip_c goes first, leaving tip_a and tip_b, then tip_b goes, and tip_a is the only candidate. With tooltipHistoryCount at 1 only tip_c is removed, and tip_a and tip_b are equally likely.

A list holding just tip_a gives tip_a today and still does: removing it would leave zero candidates, so the walk stops at once and the single key is drawn. Two tips strictly alternate once both have been used in turn. A side effect I accept is that a list of four or fewer different keys settles into a fixed order with the default of 3. For such a small list that is the price of the widest spacing, and a lower count brings the variety back.

The history itself must not grow without end. When a key is handed out I remove any earlier mention of it and append it at the back, so the list holds each key once, ordered from oldest to newest. Its size is bounded by the number of different tip keys the game uses. I do not trim it to the page's own count, because a page with a count of zero would then wipe what another page still wants to avoid.

Comparison is by key and not by index. The intro page has its own list, so an index from one list means nothing in another, while keys can be compared across both. If a list contains the same key twice, both entries are removed together, and when neither is removed the key keeps its double weight. Keys from one list do take up places in the history when another list is used, which only means that the count refers to the latest tips overall. The caller's list is copied and never modified.

A test should pin down that a list of two alternates, that a single key always comes back, that no key returns within three picks on a list of five at the default, and that null and empty lists give the empty string without touching the history. It should also draw through two separate page instances, since that is where an instance field would fail. Because the history is static, tests sharing a process should use distinct keys per case. The comments on the picking methods and the summary at the top also need to mention the rule, as a reader would otherwise expect a plain random draw.

@@ -3,7 +3,8 @@
  * start and finish through SendLoadPageBegin and SendLoadPageEnd, which call the callbacks a
  * caller registered with SetEvent. Shared helpers pick a random background sprite from the load
  * page asset bundle and a random tip key from the loading tip data sheet, and fade the page
- * through its CanvasGroup.
+ * through its CanvasGroup. Tip picks avoid the keys handed out most recently, across pages as well
+ * as within one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public CanvasGroup canvasGroup;
 
     public LocalizeString tooltipText;
+
+    // How many of the latest tips a new pick avoids; 0 makes every pick independent.
+    public int tooltipHistoryCount = 3;
+
+    // Tip keys already handed out, each once, oldest first. Static because a page is destroyed
+    // after its load, and the next page has to know what the previous one showed.
+    private static readonly List<string> recentTooltipList = new List<string>();
 
     private System.Action eventLoadPageBegin = null;
     private System.Action eventLoadPageEnd = null;
@@ -50,6 +58,10 @@
             eventLoadPageEnd();
     }
 
+    /// <summary>
+    /// A random key from the given list, avoiding the latest tips while other keys remain. The
+    /// returned key counts as the latest tip from then on.
+    /// </summary>
     protected string LoadRandomLocalToltip(List<string> _Toltip_local_list)
     {
         string toltipLocal = string.Empty;
@@ -57,10 +69,12 @@
         {
             if (null != _Toltip_local_list && _Toltip_local_list.Count > 0)
             {
-                // Random.Range with ints excludes the upper bound, so a list of 3 yields index 0,
-                // 1 or 2; a null or empty list returns the empty string.
-                int nRandom = UnityEngine.Random.Range(0, _Toltip_local_list.Count);
-                toltipLocal = _Toltip_local_list[nRandom];
+                List<string> candidateList = ExcludeRecentTooltips(_Toltip_local_list);
+                // Random.Range with ints excludes the upper bound, so 3 candidates yield index 0,
+                // 1 or 2; a null or empty list returns the empty string and is not remembered.
+                int nRandom = UnityEngine.Random.Range(0, candidateList.Count);
+                toltipLocal = candidateList[nRandom];
+                RememberTooltip(toltipLocal);
             }
         }
         return toltipLocal;
@@ -99,7 +113,8 @@
     }
 
     /// <summary>
-    /// A random key from the loading tip sheet; empty when the sheet has no rows.
+    /// A random key from the loading tip sheet, avoiding the latest tips while others remain;
+    /// empty when the sheet has no rows.
     /// </summary>
     protected string LoadRandomTooltip()
     {
@@ -111,6 +126,40 @@
         return LoadRandomLocalToltip(keyList);
     }
 
+    /// <summary>
+    /// The keys of a non-empty list without the latest tips, up to tooltipHistoryCount of them.
+    /// At least one key always remains, so a short list falls back to the tip used longest ago.
+    /// </summary>
+    private List<string> ExcludeRecentTooltips(List<string> _key_list)
+    {
+        List<string> candidateList = new List<string>(_key_list);
+        int nOldest = Mathf.Max(0, recentTooltipList.Count - tooltipHistoryCount);
+        // Newest first, so that when the list runs short it is the older tips that come back.
+        for (int i = recentTooltipList.Count - 1; i >= nOldest; --i)
+        {
+            string recentKey = recentTooltipList[i];
+            List<string> remainList = candidateList.FindAll(key => key != recentKey);
+            if (remainList.Count == 0)
+            {
+                break;
+            }
+            candidateList = remainList;
+        }
+        return candidateList;
+    }
+
+    /// <summary>
+    /// Moves the key to the newest end of the history.
+    /// </summary>
+    private void RememberTooltip(string _key)
+    {
+        // Removing the earlier entry keeps each key once, so the history never grows beyond the
+        // number of different tips. It is not cut to tooltipHistoryCount, because another page
+        // may look further back than this one.
+        recentTooltipList.Remove(_key);
+        recentTooltipList.Add(_key);
+    }
+
     public virtual void SetCopyright()
     {
 
